The screen for settling inconclusive source mappings always shows every open signal and parameter row. On a dashboard with many inactive sources, the only way to find a particular one is to scroll through the sorted lists.

The view model should accept a text that narrows both lists to the rows whose inactive source name contains it, ignoring case and surrounding blanks. Clearing the text brings all rows back in the same order. Narrowing must only affect what is shown: candidates already chosen stay chosen, and applying still covers chosen rows that are currently hidden. Without a text, everything behaves as today.

The constructor fills `SignalMappingViewModels` and `IoddParameterMappingViewModels` once, and both properties are get-only collections that the view model itself never touches again. They serve two purposes at once: they are what the user looks at, and they are what `Apply` walks through. The header comment says the rows are sorted by the name of the inactive source, which helps a little, but sorting is the only aid when the list is long.

The double role is what makes a filter less trivial than it sounds. If I simply removed non-matching rows from the collections, `Apply` would skip them, because it iterates those same collections. A user who picks a candidate, types a different name to find the next source and then confirms would silently lose the first choice. So the full set of rows has to live somewhere other than the shown lists, and `Apply` has to read from there.

I therefore keep two private lists, `_signalRows` and `_ioddParameterRows`, materialised in the constructor in the same order as now, signals before parameters. The public collections start as copies of them. Materialising with `ToList` matters: the helper methods return sequences, and enumerating one twice would probably build a second set of row objects, so a choice made on a shown row would be missing from the row that `Apply` looks at.

The alternative is to replace the public collections with new instances on each filter change, or to expose a WPF collection view. The first would need setters and extra change notifications on properties that are get-only today. The second would pull a presentation type into a class that so far needs only observable collections. Refilling the existing collections keeps their types and identity, and anything bound to them follows through the normal collection events.

Take two signal rows named "Pressure Port 1" and "Temperature Port 2", each with a candidate selected. Today both are always shown and `Apply` sends both. With `SourceNameFilter` set to "port 2", only "Temperature Port 2" remains in `SignalMappingViewModels`, yet `Apply` still sends both, in their original order. With the filter set to "port", both are shown. With only blanks, both are shown as well, because the text is trimmed before matching. I trim there and not in the setter, so that someone typing "Port 1" does not lose the space halfway through.

A null filter is stored as an empty string, so a binding that pushes null just clears it. Setting the same text again returns early and does not refill anything. A row whose source has no name would make a plain `IndexOf` call throw; with the null-conditional call it fails to match a non-empty filter and reappears once the filter is cleared. I compare with the current culture, ignoring case, since this is text a person types against names a person reads.

The dashboard constructs this view model with only the mapper and then calls `Apply()`. Both calls keep their shape, and with no filter set the lists and the applied rows are the same as before. The header comment claims the lists are fixed at construction, which stops being true, so it has to say that the rows are fixed and the lists may be narrowed. The view still needs an input bound to the new property. It is also worth checking there that a candidate selector does not write null back to its row when the row leaves the list.

Tests should pin down that a filter narrows both collections regardless of case, that clearing it restores all rows in their original order, and that the restored rows are the same objects with their selected candidates intact. The most important case is a row with a selection that is hidden when `Apply` runs: the mapper must still receive its source and candidate. A row without a selection must still be skipped, whether it is shown or hidden.

@@ -3,9 +3,11 @@
  * reads the inconclusive signal and parameter results once, wraps each result in a
  * SourceMappingViewModel and sorts them by the name of the inactive source. Apply sends every row
  * that has a selected candidate back through the mapper, which sets that candidate on all tiles
- * grouped under the row's inactive source. Rows without a selection are skipped. The lists are
- * fixed at construction, so changes made later in the mapper do not show up here.
+ * grouped under the row's inactive source. Rows without a selection are skipped. The rows are
+ * fixed at construction, so changes made later in the mapper do not show up here. The name filter
+ * only narrows which of those rows the lists show; Apply still covers the hidden ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,13 +19,17 @@
     public class InactiveSourcesMappingViewModel : Screen
     {
         private readonly IInactiveSourceTilesMapper _inactiveSourceTilesMapper;
+        private readonly List<SourceMappingViewModel> _signalRows;
+        private readonly List<SourceMappingViewModel> _ioddParameterRows;
+        private string _sourceNameFilter = string.Empty;
 
         public InactiveSourcesMappingViewModel(IInactiveSourceTilesMapper inactiveSourceTilesMapper)
         {
             _inactiveSourceTilesMapper = inactiveSourceTilesMapper;
-            SignalMappingViewModels = new ObservableCollection<SourceMappingViewModel>(GetInconclusiveSignalVms());
-            IoddParameterMappingViewModels =
-                new ObservableCollection<SourceMappingViewModel>(GetInconclusiveIoddParameterVms());
+            _signalRows = GetInconclusiveSignalVms().ToList();
+            _ioddParameterRows = GetInconclusiveIoddParameterVms().ToList();
+            SignalMappingViewModels = new ObservableCollection<SourceMappingViewModel>(_signalRows);
+            IoddParameterMappingViewModels = new ObservableCollection<SourceMappingViewModel>(_ioddParameterRows);
         }
 
         public ObservableCollection<SourceMappingViewModel> SignalMappingViewModels { get; }
@@ -31,15 +37,35 @@
         public ObservableCollection<SourceMappingViewModel> IoddParameterMappingViewModels { get; }
 
         /// <summary>
+        /// Narrows both lists to the rows whose inactive source name contains this text. Case and
+        /// surrounding blanks are ignored, and an empty text shows every row.
+        /// </summary>
+        public string SourceNameFilter
+        {
+            get { return _sourceNameFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == _sourceNameFilter)
+                    return;
+
+                _sourceNameFilter = newFilter;
+                NotifyOfPropertyChange(nameof(SourceNameFilter));
+                ShowMatchingRows(SignalMappingViewModels, _signalRows);
+                ShowMatchingRows(IoddParameterMappingViewModels, _ioddParameterRows);
+            }
+        }
+
+        /// <summary>
         /// Signal rows are applied first, then parameter rows, and each row touches only its own
-        /// tile group.
+        /// tile group. Rows hidden by the filter are applied as well.
         /// </summary>
         public void Apply()
         {
-            SignalMappingViewModels
+            _signalRows
                 .Where(x => x.SelectedCandidate != null)
                 .ForEach(x => ApplyMapping(x.InactiveSource.Source, x.SelectedCandidate.Source));
-            IoddParameterMappingViewModels
+            _ioddParameterRows
                 .Where(x => x.SelectedCandidate != null)
                 .ForEach(x => ApplyMapping(x.InactiveSource.Source, x.SelectedCandidate.Source));
         }
@@ -62,6 +88,22 @@
                 .OrderBy(x => x.InactiveSource.Name);
         }
 
+        private void ShowMatchingRows(
+            ObservableCollection<SourceMappingViewModel> shownRows,
+            IEnumerable<SourceMappingViewModel> allRows)
+        {
+            // The same row objects go back in, so they keep the candidate selected on them.
+            shownRows.Clear();
+            allRows.Where(x => MatchesFilter(x)).ForEach(x => shownRows.Add(x));
+        }
+
+        private bool MatchesFilter(SourceMappingViewModel row)
+        {
+            var filter = _sourceNameFilter.Trim();
+            return filter.Length == 0
+                   || row.InactiveSource.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ApplyMapping(ITileContentSource targetSource, ITileContentSource newSource)
         {
             _inactiveSourceTilesMapper.ApplyMapping(targetSource, newSource);
